When a view model turns out invalid, nothing records whether its own rules or one of its validation sources caused it, or whether a source answered with an older cached result. That makes a blocked dialog hard to diagnose. We want an optional diagnostic trace, off by default and enabled under the full name of CommandViewModel, that shows each contributor's properties and severities, without message texts. Validation results must stay the same.

ValidateAll runs the view model's own rules into _localErrors, copies them into errors, then appends whatever every validation source returns from EnsureValidationResult. After that only the flat list survives in the new ValidationResult. Whoever investigates why a dialog refuses to close sees the joined outcome, not who supplied which part. The call on the sources hides a second thing: a source that already holds a _validationResult may hand that back without running its rules, so the joined result can rest on an answer computed earlier. A stale answer and a genuine one look alike from outside.

ValidateAll is the only point where every contributor and its errors are both at hand, so the recording belongs there. Listening to Validated would not do, since it carries only the joined result. I also don't want to write from RaiseValidationError, because validity is asked for in other ways too. The cached state has to be read before EnsureValidationResult is called, as the call probably fills the cache. It can be read only when the source is itself a CommandViewModel; any other IErrorSource gets no mark, which means unknown and not fresh.

I use a TraceSource from System.Diagnostics, named by the full name of CommandViewModel. Its switch is off until configured, which matters because validation probably runs very often while someone types. The helper checks the switch first and formats nothing when it is off. Many view models derive from this class, such as PageViewModelInfo and WizardStepViewModel, so each line starts with the runtime type name. Message texts stay out because they may quote what the user entered; property and severity are enough to find the rule.

Take a DialogViewModel with no errors of its own and one ProfilePageViewModel source that holds a cached result with one error on Name. Today errors ends up with that single entry and nothing says where it came from. With tracing on, the result is the same, and two lines appear: "DialogViewModel: own rules gave []" and "DialogViewModel: ProfilePageViewModel (cached) gave [Name=Error]", assuming the severity prints as Error. If the page had no cached result, the second line would lack "(cached)", and the page's own lines would come before it, since it validates inside the call. An empty contribution is still written, because knowing that a source was asked and had nothing to say is useful.

The errors are still added in the same order, and Validated is still raised once after the joined result is stored. Two sources of the same type cannot be told apart by name, which I accept for now. Trace calls are compiled in only when the TRACE symbol is defined, so the project's build settings still have to be checked. A test should attach a listener, raise the switch to verbose and pin down the own-rules line, the cached mark on a source asked twice, its absence on a first run, and silence with the switch off.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using Garvanex.Infrastructure.Validation;
 
@@ -40,6 +41,11 @@
     /// </summary>
     public class CommandViewModel : ViewModel, ICommandViewModel, IDataErrorInfo
     {
+        /// <summary>
+        /// Tells which contributor gave which errors; silent until its switch is set to verbose.
+        /// </summary>
+        private static readonly TraceSource ValidationTrace = new TraceSource(typeof(CommandViewModel).FullName);
+
         private ValidationResult _validationResult;
         private List<ValidationError> _localErrors = new List<ValidationError>();
         private bool _errorsRaised;
@@ -82,13 +88,35 @@
         private ValidationResult ValidateAll()
         {
             _localErrors = new List<ValidationError>(ValidateLocalCore()?.ValidationErrors ?? Enumerable.Empty<ValidationError>());
+            TraceContribution(this, _localErrors, false);
             var errors = new List<ValidationError>(_localErrors);
             foreach (var source in GetValidationSources().Where(x => x != null && !ReferenceEquals(x, this)))
+            {
+                // Read before the call below, which fills the cache of the source.
+                var fromCache = source is CommandViewModel viewModel && viewModel._validationResult != null;
+                var known = errors.Count;
                 errors.AddRange(source.EnsureValidationResult().ValidationErrors);
+                TraceContribution(source, errors.Skip(known), fromCache);
+            }
 
             _validationResult = new ValidationResult(errors);
             Validated?.Invoke(this, new ValidationEventArgs(_validationResult));
             return _validationResult;
+        }
+
+        /// <summary>
+        /// Traces what one contributor adds to the joined result. The message texts are left out,
+        /// as they may quote what the user entered.
+        /// </summary>
+        private void TraceContribution(IErrorSource source, IEnumerable<ValidationError> errors, bool fromCache)
+        {
+            if (!ValidationTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            var origin = ReferenceEquals(source, this) ? "own rules" : source.GetType().Name;
+            var details = string.Join(", ", errors.Select(x => $"{x.PropertyName}={x.Severity}"));
+            ValidationTrace.TraceEvent(TraceEventType.Verbose, 0,
+                $"{GetType().Name}: {origin}{(fromCache ? " (cached)" : string.Empty)} gave [{details}]");
         }
 
         public bool EnsureIsValid()
